The total bet label on Lion Dance bonus symbols shortens numbers to K, M or B, but B is the largest unit. Once a bet reaches thirteen digits the label stays in billions and gets long and hard to read: 2000000000000 shows as "2000B" and 1234567890123 as "1,234.57B". On a scaled-down symbol overlay this is cramped and inconsistent with how smaller amounts are shortened. Amounts of a trillion and up should show in T form with the same whole, one-decimal and two-decimal rules as B and M. Every smaller amount must read exactly as it does now.

GetBet parses the feature string as a long and picks a unit from the length of num.ToString(). Ten or more characters go to the B branch, seven or more to M, four or more to K, and anything shorter is printed with the custom "0,0" format. In B and M, an exact multiple of the divisor prints as a whole number. A multiple of a tenth of the divisor uses "{0:N1}". Anything else uses "{0:N2}". K has only two cases: whole, or "{0:N1}".

The gap is that the B branch has no upper bound. Any length of ten or more lands there, so a thirteen-digit bet is divided by 1000000000 and printed with four or five digits before the unit. For 2000000000000 the remainder modulo 1000000000 is zero, so the result is "2000B". For 1234567890123 neither modulo test is zero, so "{0:N2}" of 1234.567890123 gives "1,234.57B", with a group separator in the middle. CreateText puts this string on a label scaled to 0.46 with overflow on both axes. A long string therefore runs past the symbol rather than wrapping, which is the practical harm on screen.

The wanted behaviour is a T unit for thirteen or more characters, with the same three-way rule as B and M. Under the new lines, 2000000000000 gives "2T", 1500000000000 gives "1.5T", because it is not a whole multiple of 10^12 but is a multiple of 10^11, and 1234567890123 gives "1.23T". A ten-to-twelve-digit value such as 1500000000 still gives "1.5B", and 1250000 still gives "1.25M".

The obvious way to add T is to copy the B block, change the divisor and suffix, and put it in front. That would make a third copy of the same eleven-line shape, differing only in constants. Any later tweak to the rounding rule would then have to be applied three times. Instead I am pulling the rule into one private static helper, FormatUnit. It takes the number, the divisor, the suffix and a flag saying whether two decimals are allowed. Each unit in GetBet then becomes a single call. The flag exists because K deliberately never shows two decimals. With the flag false, the helper goes straight from the whole-number case to "{0:N1}", which is exactly what the current ternary does for K. With the flag true, it checks the tenth-of-divisor case and then falls back to "{0:N2}", which is what the B and M blocks do.

I also considered switching from character length to numeric thresholds, such as num >= 1000000000000. That would read more naturally, but it changes behaviour for negative input, because the minus sign counts toward the length today. For example, -1000 has length five and currently gives "-1K". A threshold test would send it to the "0,0" branch instead. Bets should not be negative, but this feature is about adding a unit, not about redefining which branch existing values fall into. So I keep the length test and compute num.ToString().Length once into a local, which yields the same value the current code computes separately in each condition.

The helper has to reproduce the current string building exactly. Today the whole-number case is written as (num / 1000000000) + "B" for B and M, and as (num / 1000).ToString() + "K" for K. Both produce the invariant integer text followed by the suffix, so returning (num / divisor) + suffix is equivalent. The decimal cases keep the same "{0:N1}" and "{0:N2}" format strings and the same (double)num / divisor division, so culture-dependent separators behave as before. The tenth-of-divisor check becomes num % (divisor / 10). For B that is 100000000, for M it is 100000, and for T it is 100000000000, which is the intended pattern.

Edge cases: the literal 1000000000000 is beyond int range, so C# types it as long automatically and no suffix is needed. The largest long has nineteen digits, so the T branch covers everything up to about 9,223,372T without overflow. The divisions themselves cannot overflow. Converting to double loses exactness only in the last digits of very large values. That affects at most the second decimal, which is already rounded away by N2. Rounding can still carry a value up to the next unit. For instance, 999999999999 gives "1,000.00B". The current code does the same at the M to B boundary with 999999999, so I am leaving that rule alone rather than quietly changing it for one unit only.

Negative values keep their present behaviour in every existing branch, because C#'s % yields zero for exact negative multiples, just as it does in the current tests. One negative value does change: -1000000000000 has fourteen characters and now gives "-1T" instead of "-1000B". That is consistent with the new unit.

Comments have to follow the code. The file header says GetBet shortens to K, M or B form, and that becomes K, M, B or T. The Chinese summary on GetBet names only B and M. I am extending it in the same style to name T, B, M and K. The comment above the branch chain lists the digit ranges. I am rewriting it so B is ten to twelve digits, T is thirteen or more, and it gives a T example next to the existing B and M examples. The K comment and the "0,0" padding comment remain accurate as they stand.

Callers only reach GetBet through CreateText, via CreateBuonus_Up("TOTAL_BET", count.ToString(), ...) and CreateBuonus_Up(type, reward, ...) from the classic and grid rotation units. They pass plain decimal counts, so nothing on their side changes. GetBet keeps its name and public signature. The helper is private, so it adds nothing other code could come to depend on. A non-numeric string still throws from long.Parse before any unit logic runs, so the note in CreateText stays true.

A test should pin down both sides of the new boundary and the unchanged units. 999999999999 should still give "1,000.00B" and 1000000000000 should give "1T". 1500000000000 should give "1.5T" and 1234567890123 should give "1.23T". The existing examples should still hold: 2000000 to "2M", 1250000 to "1.25M", 1500000000 to "1.5B", 4000 to "4K", 4500 to "4.5K", 12345 to "12.3K", and 5 to "05". Running these under the invariant culture keeps the group-separator expectations stable.

This one purpose touches several places: the header comment, the GetBet summary, the unit selection inside GetBet with its explanatory comment, and the new helper placed just before the end of the region. No other member needs to change.

@@ -3,7 +3,7 @@
  * locates the line and view transforms, and Start creates a hidden respin counter.
  * ResetRespinCount sets the respin count back to 3 whenever the bonus count grows. The static
  * helpers add bonus overlays to a given transform: either a jackpot image, or a total bet label
- * whose number GetBet shortens to K, M or B form. Fields such as path, ReMaining, remaining_text,
+ * whose number GetBet shortens to K, M, B or T form. Fields such as path, ReMaining, remaining_text,
  * pre_BonusCount and _ReSpinLeft come from the base type.
  */
 using System.Collections.Generic;
@@ -165,50 +165,34 @@
         }
 
         /// <summary>
-        /// 设置？B和？M
+        /// 设置？T、？B、？M和？K
         /// </summary>
         public static string GetBet(string featureStr)
         {
             var num = long.Parse(featureStr);
+            int length = num.ToString().Length;
             string Bet;
-            // The digit count picks the unit: 10 or more digits use B, 7 to 9 use M, and 4 to 6
-            // use K. Exact multiples print as whole numbers, so 2000000 gives 2M. 1500000000 takes
-            // the one-decimal branch and gives 1.5B, and 1250000 gives 1.25M.
-            if (num.ToString().Length >= 10)
-            {
-                if (num % 1000000000 == 0)
-                {
-                    Bet = (num / 1000000000) + "B";
-                }
-                else if (num % 100000000 == 0)
-                {
-                    Bet = string.Format("{0:N1}", (double)num / 1000000000) + "B";
-                }
-                else
-                {
-                    Bet = string.Format("{0:N2}", (double)num / 1000000000) + "B";
-                }
-            }
-            else if (num.ToString().Length >= 7)
-            {
-                if (num % 1000000 == 0)
-                {
-                    Bet = (num / 1000000) + "M";
-                }
-                else if (num % 100000 == 0)
-                {
-                    Bet = string.Format("{0:N1}", (double)num / 1000000) + "M";
-                }
-                else
-                {
-                    Bet = string.Format("{0:N2}", (double)num / 1000000) + "M";
-                }
-            }
-            else if (num.ToString().Length >= 4)
+            // The digit count picks the unit: 13 or more digits use T, 10 to 12 use B, 7 to 9 use
+            // M, and 4 to 6 use K. Exact multiples print as whole numbers, so 2000000 gives 2M.
+            // 1500000000 takes the one-decimal branch and gives 1.5B, 1500000000000 gives 1.5T,
+            // and 1250000 gives 1.25M.
+            if (length >= 13)
+            {
+                Bet = FormatUnit(num, 1000000000000, "T", true);
+            }
+            else if (length >= 10)
+            {
+                Bet = FormatUnit(num, 1000000000, "B", true);
+            }
+            else if (length >= 7)
+            {
+                Bet = FormatUnit(num, 1000000, "M", true);
+            }
+            else if (length >= 4)
             {
                 // K values keep at most one decimal: 4000 gives 4K, 4500 gives 4.5K, and 12345
                 // rounds to 12.3K.
-                Bet = num % 1000 == 0 ? (num / 1000).ToString() + "K" : string.Format("{0:N1}", (double)num / 1000) + "K";
+                Bet = FormatUnit(num, 1000, "K", false);
             }
             else
             {
@@ -219,6 +203,25 @@
 
             return Bet;
         }
+        /// <summary>
+        /// Divides num by divisor and appends suffix. Exact multiples print as whole numbers,
+        /// multiples of a tenth of the divisor keep one decimal, and anything else keeps two
+        /// decimals, or one when twoDecimals is false.
+        /// </summary>
+        private static string FormatUnit(long num, long divisor, string suffix, bool twoDecimals)
+        {
+            if (num % divisor == 0)
+            {
+                return (num / divisor) + suffix;
+            }
+
+            if (!twoDecimals || num % (divisor / 10) == 0)
+            {
+                return string.Format("{0:N1}", (double)num / divisor) + suffix;
+            }
+
+            return string.Format("{0:N2}", (double)num / divisor) + suffix;
+        }
         #endregion
     }
 
